When the network collector keeps answering with frames that fail the 0x22 header check or the checksum, the poll loop silently throws each reply away. The board then shows whatever it last read correctly, indefinitely. Nothing is logged, and a board that only sends garbage looks exactly like a healthy one. Please add an opt-in setting, `MaxInvalidReplies`, with a default of 0 that keeps today's behaviour. When it is set, a board that gives that many rejected replies in a row should be shown as all off. This should be logged once. The board should recover on its next valid reply.

The worker loop in mBackgroundWorker_DoWork sends each enabled board a query frame and reads exactly 8 bytes back. It accepts the reply only if byte 0 is 0x22 and the low byte of the sum of bytes 0 to 6 equals byte 7. The comment on that check states the consequence plainly: a rejected reply leaves the board's statuses unchanged. There is no else branch, no counter and no trace output. A transport failure is handled loudly: the catch blocks zero every board, set flag and start autoReConnectThread. A collector that stays connected but keeps returning malformed frames never reaches those paths, so its last good input and output masks stay published for as long as the bad frames keep coming.

Take a reply of 22 00 00 00 05 00 01 28. The sum of bytes 0 to 6 is 0x22 + 0x05 + 0x01 = 0x28, which matches byte 7. Inputs 1 and 3 and output 1 come on. If the next replies are 22 00 00 00 00 00 00 00, the sum is 0x22 but byte 7 is 0x00, so every one is rejected. Today inputs 1 and 3 and output 1 stay on forever. With MaxInvalidReplies set to 3, the first two rejections still leave them on. The third turns every status of that board to 0 and writes one trace line. A later valid reply sets the masks again and restarts the count.

I want this opt-in with a default of 0. A single corrupted frame is normal on a noisy link, and the current tolerance of rejected replies is deliberate. Any threshold I picked as a default would change what existing installations display. With 0, or any value below 1, the new branch only counts and never clears, so behaviour is identical to today. The setting is a plain public int property backed by a field, matching how the class exposes IsOpen. The worker reads the field directly. An int read is atomic, and a new value taking effect on the next rejected reply is good enough.

The count has to be per board. One board answering badly says nothing about the others on the same collector, and a single shared counter would be reset by any healthy neighbour. I key a Dictionary<int, int> by board.Key, the same key copy_boards yields. The import for System.Collections.Generic is already there. The dictionary is only read and written inside lock(mLockObj), in the existing block in the poll loop and in the reset at the start of the worker. That is where the reply is decoded, so no extra locking scheme is needed.

The count must not survive a reconnect. When the connection is re-established, OpenCOM restarts the worker through renew_worker and RunWorkerAsync. The cleanest reset point is therefore the top of mBackgroundWorker_DoWork. I clear the dictionary there inside lock(mLockObj). The new worker is probably started while OpenCOM still holds that lock, so it simply waits until OpenCOM returns, and the clear cannot race with a finishing pass of the old worker. A valid reply also sets the board's count back to 0, which gives the "in a row" meaning.

For clearing the board I add a small private helper that zeroes every entry of _RelayArrayInput and _RelayArrayOutput up to _iRelayArrayNumInput and _iRelayArrayNumOutput. It mirrors what the two catch blocks do per board. The caller already holds mLockObj, so the helper takes no lock of its own. I leave the catch blocks as they are rather than rewriting them around the helper, because that would be churn unrelated to this setting.

I considered treating a run of rejected replies as a connection failure and throwing into the existing catch path, which would reconnect. That is heavier than the problem calls for. It would drop every other board to off, not just the bad one, and it would start autoReConnectThread even though the socket is fine. Reconnecting does not cure a collector that answers with a wrong checksum. Showing the board as off is the same signal the catch blocks already use for "status unknown", so operators see a consistent picture.

Logging happens only when the count first reaches the threshold, not on every rejection after it. A board that stays broken would otherwise write a trace line every poll interval. After the threshold I still clear the statuses on every further rejection. That is cheap and keeps the board off even if something else touched the arrays. The message follows the file's existing Chinese trace style and includes the board's _Addr and the count.

For counter overflow, I stop incrementing at int.MaxValue. The comparison nInvalid >= maxInvalidReplies stays true from then on, and the one-time log condition nInvalid == maxInvalidReplies cannot fire again by wrapping. This is very unlikely at one poll per interval, but it costs one comparison. If someone lowers MaxInvalidReplies while a board is already past the new value, the next rejection clears the board without logging, because the equality no longer holds. I accept that as a minor gap. Raising the value simply requires more rejections before the next clear.

Cases that do not reach the new branch stay as they are. A short read still throws IOException, and a stream timeout still lands in the general catch. Both still zero every board and reconnect. The else branch only runs when exactly 8 bytes arrived and the header or checksum is wrong. The existing comment above the check says a rejected reply leaves the statuses unchanged, which is no longer the whole story, so I rewrite it to point at the new branch.

No caller has to change. The constructors UpperCommVer3(id) and UpperCommVer3(config) keep their signatures, and the new property defaults to 0. The device manager still resolves the same type for a port. Protocol frames, checksum rules and the query and control commands are untouched, so nothing on the collector side is affected.

A test should run the device against a fake TCP endpoint that answers one valid frame and then frames with a bad checksum. With MaxInvalidReplies at 0, the statuses from the valid frame must persist. With MaxInvalidReplies at 3, they must persist after two bad frames and read 0 after the third. A later valid frame must restore them. A second board on the same collector that keeps answering correctly must never be cleared.

@@ -54,6 +54,24 @@
         int reconnectTimes = 0;         //重新连接次数
 
         /// <summary>
+        /// Consecutive rejected replies per board key. Only touched by the worker under mLockObj,
+        /// and cleared each time the worker starts.
+        /// </summary>
+        Dictionary<int, int> invalidReplyCounts = new Dictionary<int, int>();
+
+        int maxInvalidReplies = 0;      //连续无效应答上限
+
+        /// <summary>
+        /// Number of consecutive rejected replies after which a board's statuses are turned off.
+        /// Zero or less keeps rejected replies from changing the statuses at all.
+        /// </summary>
+        public int MaxInvalidReplies
+        {
+            get { return maxInvalidReplies; }
+            set { maxInvalidReplies = value; }
+        }
+
+        /// <summary>
         /// Does not assign tcpModelParam, unlike the config overload.
         /// </summary>
         public UpperCommVer3(int id)
@@ -281,6 +299,24 @@
         protected override void parse_data_receive(byte[] data_receive, int size_data)
         {
             return;
+        }
+
+        /// <summary>
+        /// Turns off every input and output status of the board. Callers hold mLockObj.
+        /// </summary>
+        private void clear_board_status(BoardModel board)
+        {
+            //数字量输入
+            for (int i = 0; i < board._iRelayArrayNumInput; i++)
+            {
+                board._RelayArrayInput[i]._btStatus = 0;
+            }
+
+            //数字量输出
+            for (int i = 0; i < board._iRelayArrayNumOutput; i++)
+            {
+                board._RelayArrayOutput[i]._btStatus = 0;
+            }
         }
 
         /// <summary>
@@ -337,6 +373,9 @@
         {
             DateTime timeLast = DateTime.MinValue; //最近一次系统时间
 
+            // Rejected-reply counts never carry over from an earlier connection.
+            lock(mLockObj) { invalidReplyCounts.Clear(); }
+
             while (true)
             {
                 // This is the only normal exit, and it marks the worker result as cancelled.
@@ -385,7 +424,7 @@
 
                                     // A reply is accepted only if it starts with 0x22 and the low
                                     // byte of the sum of bytes 0 to 6 equals byte 7. A rejected
-                                    // reply leaves the board's statuses unchanged.
+                                    // reply is counted in the else branch below.
                                     if( mDataBuff_Receive[0] == 0x22 &&
                                         (mDataBuff_Receive[0] + mDataBuff_Receive[1] + mDataBuff_Receive[2] + mDataBuff_Receive[3] + mDataBuff_Receive[4] + mDataBuff_Receive[5] +mDataBuff_Receive[6] ) %256 ==mDataBuff_Receive[7])
                                     {
@@ -413,6 +452,27 @@
                                         {
                                             bool status = (1 << i & dataBack) >= 1;
                                             board.Value._RelayArrayOutput[i]._btStatus = (byte)(status ? 1 : 0);
+                                        }
+
+                                        invalidReplyCounts[board.Key] = 0;
+                                    }
+                                    else
+                                    {
+                                        // A rejected reply leaves the statuses unchanged until
+                                        // MaxInvalidReplies replies in a row are rejected. From then
+                                        // on the board reads as off until a valid reply arrives.
+                                        int nInvalid;
+                                        invalidReplyCounts.TryGetValue(board.Key, out nInvalid);
+                                        if (nInvalid < int.MaxValue) nInvalid++;
+                                        invalidReplyCounts[board.Key] = nInvalid;
+
+                                        if (maxInvalidReplies > 0 && nInvalid >= maxInvalidReplies)
+                                        {
+                                            if (nInvalid == maxInvalidReplies)
+                                            {
+                                                Trace.TraceError("网络数字采集器模块错误：板块 " + board.Value._Addr + " 连续 " + nInvalid + " 次应答无效");
+                                            }
+                                            clear_board_status(board.Value);
                                         }
                                     }
                                 }
